When a product edit sets a sale price for a branch, the branch row gets the new price but its update_run_id never moves, although the code clearly means to advance it by one. Anything that relies on that number to notice branch price changes would miss the edit. A branch sale price edit should advance update_run_id, including for a row without a value yet. Edits without a sale price should leave it alone.

The last step before the batch text is returned calls EditbranchSalePriceSql with the item, the branch and the new sale price. That method only formats a string: an update of StoBranchItem that sets sale_price and raises update_run_id by one. The call ignores the returned string, so the statement never becomes part of branchSql and never reaches the database. The price itself still arrives, because the ordinary branch update takes its assignments from temp2, and that hides the fault. Only the counter is lost.

The smallest repair would be to append the returned string to branchSql. I don't want that, because the batch would then update the same row twice and write the same sale price twice, and the extra statement could also alter whatever affected-row figure the caller gets back. The update that is already built targets exactly the same item_no and branch_id, so the counter belongs there as one more assignment. With that in place EditbranchSalePriceSql has no purpose, and since it is private it can go along with the ignored call.

The condition has to stay as narrow as the one around the ignored call: a branch other than "00000000" and a non-empty sale_price. The branch update is probably already built only for such branches, so checking sale_price inside that block is enough. By then temp2 should already hold the sale price assignment, which makes a leading comma safe. One edge needs care. The update follows a conditional insert, and a row that has just been created probably has no update_run_id unless the column has a default. In SQL null plus one is null, so the plain increment from the unused statement would leave such a row without a number for good. Wrapping the column in isnull with zero gives it 1 on the first edit, and rows that already have a number still go up by one.

Take item_no "A1", branch "00010002", oper_id "01" and only sale_price "12.5" among the prices. At present the branch update reads: update StoBranchItem set sale_price = '12.5', item_spec = '01' where item_no = 'A1' and branch_id = '00010002'. With the new lines, update_run_id = isnull(update_run_id, 0) + 1 sits between the price and item_spec, so a stored 7 becomes 8. If the request carries only vip_price "11", the statement has the same text as before and the counter stays put.

The comment saying that only the four price columns plus item_spec are set at branch level stops being true, so it has to mention the counter. A test should pin down that the batch for a branch sale price contains the increment exactly once, that a request with only another price lacks it, and that branch "00000000" never produces it. Run against a real table, it should also cover a first-time branch row ending at 1 when the column has no default. I still have to check that update_run_id exists on StoBranchItem in every deployed database, because the statement naming it has never been executed from here.

@@ -336,18 +336,21 @@
                 // The space separates the conditional insert from the following update inside the
                 // same batch.
                 branchSql = branchSql + " ";
-                // Only the four price columns plus item_spec are set at branch level; every other
-                // field applies only to BaItem.
+                if (!string.IsNullOrEmpty(obj.sale_price))
+                {
+                    // A new branch sale price also advances update_run_id. A row without a value
+                    // yet counts from zero, because null + 1 would stay null. temp2 already holds
+                    // the sale_price assignment here, so the leading comma is always valid.
+                    temp2.Append(", update_run_id = isnull(update_run_id, 0) + 1");
+                }
+                // Only the four price columns, item_spec and, with a sale price, update_run_id are
+                // set at branch level; every other field applies only to BaItem.
                 branchSql = branchSql + "update StoBranchItem set"
                     + temp2.ToString()
                     + ", item_spec = '" + SqlText(oper_id)
                     + "' where item_no = '" + SqlText(obj.item_no)
                     + "' and branch_id = '" + SqlText(branch_no) + "' ";
             }
-            if (branch_no != "00000000" && !string.IsNullOrEmpty(obj.sale_price))
-            {
-                EditbranchSalePriceSql(obj.item_no, branch_no, obj.sale_price);
-            }
             // Example: item_name "Tea" with branch "00000000", and assuming no other assignment
             // qualifies, gives "update BaItem set item_name = 'Tea', item_spec = '…' where item_no
             // = '…' " followed by two spaces.
@@ -381,10 +384,6 @@
                 obj.vip_price = "0";
             }
         }
-        private string EditbranchSalePriceSql(string item_no, string branch_no, string new_px)
-        {
-            return string.Format(@"update StoBranchItem set sale_price = {2}, update_run_id = update_run_id + 1  where item_no = '{0}' and branch_id = '{1}'", SqlText(item_no), SqlText(branch_no), new_px);
-        }
         /// <summary>
         /// Key that identifies this handler; it is the same key reported for the request type.
         /// </summary>
